The icon shown for each search field type is fixed inside the converter, so an application that wants another glyph has to change the converter itself. Checkbox and linked checkbox fields, for instance, look identical and nothing outside can tell them apart. Please let the code that sets up a converter choose the icon code for individual field types, from either of the two icon fonts, using the same "mdi-" prefix convention as today. A blank code should be refused when it is set. Field types without a chosen code must keep their current icons.

Convert goes straight into a switch on the field type, and each answer is decided there. The class has no state and no other member, so whoever holds a converter can only accept its choices. The comment above the first cases says that both checkbox kinds share the check_box glyph. That is a sensible default, but a screen that needs to separate LinkedCheckbox from Checkbox has no way to ask for it. A field type the switch does not know is in the same position: it gets mdi-alert-circle until somebody edits this class.

I could simply give LinkedCheckbox a different glyph, but that would change what every present user sees, and it would settle only one case of a general need. What is missing is a choice per field type, with the present mapping as the default. So I keep a small dictionary from FieldType to icon code in the converter, filled through a public UseIconCode method, and Convert looks there before it reaches the switch.

How the choice gets in matters. A constructor parameter would be the obvious route, but PresentationViewModelModule lists this class by its name as a string, next to FieldDataOperatorFontBasedIconConverter, so a container probably creates it. A second public constructor could affect which one that container picks. A plain method leaves the implicit parameterless constructor alone and leaves the Convert signature as it is, so the IConverter<FieldType, IFontBasedIcon> contract is still met. The cost is that the setup code needs the concrete type, and the choice lives in that one instance. Whether the container shares a single instance still has to be checked by anyone who configures it there.

I store codes and not finished icons. The class summary promises that icons are built anew on every call, and a stored IFontBasedIcon would quietly break that promise for chosen types. With codes, the promise holds for both routes. The code then has to reach the right font. The header already states the rule: codes starting with "mdi-" belong to MaterialDesignIconsHelper and the rest to MaterialIconsHelper. I put that rule into a private FromCode, with an ordinal comparison, because the prefix is an identifier and should not depend on culture. The switch keeps calling the helpers directly, since its codes are known constants.

Take UseIconCode(FieldType.LinkedCheckbox, "mdi-link-variant") as an example. Today Convert(FieldType.LinkedCheckbox) gives the check_box glyph and there is no call that alters it. With the new lines the lookup finds "mdi-link-variant", the prefix matches, and the icon comes from MaterialDesignIconsHelper. Convert(FieldType.Checkbox) on the same instance finds nothing in the dictionary, falls into the switch and still yields check_box. A chosen code of "help" for FieldType.Unknown goes to MaterialIconsHelper instead of giving mdi-alert-circle.

That last case has an edge worth keeping in mind. The choice applies to exactly the value it was set for, so changing Unknown does not change the fallback for other unlisted values; those still land in the default branch. Setting a code twice for the same type keeps the later one. A null, empty or whitespace code throws an ArgumentException in UseIconCode, so the mistake surfaces at setup and not later when an icon is requested. A code that is merely misspelt is passed on to the helper, and what the helper does with it has to be checked there; I do not try to validate glyph names here.

The dictionary is not synchronised. Choices are meant to be made before the converter is in use, and after that Convert only reads, so I say this in the method's documentation instead of adding a lock. The header, the class summary and the checkbox comment also need a few words, because each currently describes a converter without chosen codes.

Tests should pin down that a fresh converter answers as before for the checkbox kinds and for Unknown, that a chosen code affects only its own type, that prefixed and plain codes each reach their own font, that a second choice replaces the first, and that blank codes are refused.

@@ -1,8 +1,9 @@
 /*
  * Picks the icon that represents a search field's FieldType, drawing from two icon fonts. Codes
  * without a prefix go to MaterialIconsHelper, while codes starting with "mdi-" go to
- * MaterialDesignIconsHelper. Every path returns an icon, since unlisted types fall through to a
- * default glyph.
+ * MaterialDesignIconsHelper. A code chosen through UseIconCode wins over the built-in one for its
+ * field type. Without such a code every path returns an icon, since unlisted types fall through to
+ * a default glyph.
  */
 using Presentation.Contract.Icon;
 using Presentation.Icon;
@@ -14,15 +15,43 @@
 namespace Presentation.Implementation.Presentation.ViewModel.UnifiedSearch.FieldData
 {
     /// <summary>
-    /// Icons are built anew on every call; nothing is cached.
+    /// Icons are built anew on every call; nothing is cached. Only the icon codes chosen through
+    /// <see cref="UseIconCode"/> are kept.
     /// </summary>
     public class FieldTypeFontBasedIconConverter : IConverter<FieldType, IFontBasedIcon>
     {
+        private const string MaterialDesignIconsPrefix = "mdi-";
+
+        private readonly Dictionary<FieldType, string> _chosenCodes = new Dictionary<FieldType, string>();
+
+        /// <summary>
+        /// Makes this converter use the given icon code for one field type instead of the built-in
+        /// one. A later call for the same type replaces the earlier code. Meant to be called during
+        /// setup, before the converter is in use.
+        /// </summary>
+        /// <param name="fieldType">The only field type that the code applies to.</param>
+        /// <param name="code">A Material Icons code, or a Material Design Icons code starting with "mdi-".</param>
+        public void UseIconCode(FieldType fieldType, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                throw new ArgumentException("The icon code must not be blank.", nameof(code));
+            }
+
+            _chosenCodes[fieldType] = code;
+        }
+
         public IFontBasedIcon Convert(FieldType fieldType)
         {
+            string chosenCode;
+            if (_chosenCodes.TryGetValue(fieldType, out chosenCode))
+            {
+                return FromCode(chosenCode);
+            }
+
             switch (fieldType)
             {
-                // Both checkbox kinds share the same check_box glyph.
+                // Both checkbox kinds share the same check_box glyph, unless UseIconCode sets them apart.
                 case FieldType.LinkedCheckbox:
                 case FieldType.Checkbox:
                 {
@@ -116,5 +145,16 @@
                 }
             }
         }
+
+        // The prefix alone decides which of the two fonts a chosen code belongs to.
+        private static IFontBasedIcon FromCode(string code)
+        {
+            if (code.StartsWith(MaterialDesignIconsPrefix, StringComparison.Ordinal))
+            {
+                return MaterialDesignIconsHelper.FromCode(code);
+            }
+
+            return MaterialIconsHelper.FromCode(code);
+        }
     }
 }
